When the shop accepts a pledge, the item is put up for the visitor to buy back at exactly the pledge price. So taking pledges earns the moneylender nothing but a reputation loss. It also cannot be tuned per scene. Designers want the buy-back price to carry a surcharge that they can set. It should be a share of the pledge price, with an optional minimum amount so cheap pledges still earn something. The player still pays only the pledge price up front. With both settings at zero, everything must behave exactly as it does today.

Today the strategy makes a sale proposal for a clone of the pledged item. In CreateNewSellProposal it sets `sellProposal.price = currentProposal.price`, so the redemption offer equals the pledge price. The money step in SpecificActions moves `currentProposal.price` from the player to the visitor. The reputation step lowers reputation by 0.1. Taken together, a pledge costs the player reputation and ties up money. When it is redeemed, the same amount comes back. Nothing in the strategy lets a designer make pledging worth it.

The missing piece is a price for the buy-back proposal that is separate from the pledge price. I want two inspector-facing settings on the strategy. The first is a fractional markup relative to the pledge price. The second is a minimum surcharge in whole money units. The sale clone is priced at the pledge price plus the larger of the two. The pledge payment itself does not change. CheckConditions still compares `currentProposal.price` against the player's money, and ExchangeMoney still moves `currentProposal.price`. The surcharge only matters later, when the visitor or someone else buys the item back through the proposal the manager holds.

I could also compute a whole new price and assign it. That would mean guessing the exact type of `price`. It is probably an int or a float; the file only logs it, compares it with `money`, copies it to the sale proposal and passes it to ExchangeMoney. If I assign a rounded total, a fractional float price would change even with both settings at zero. So I compute only the surcharge as an int and write `currentProposal.price + surcharge`. That expression works for either type. With a zero surcharge it yields exactly today's value, untouched.

For the rounding I use Mathf.RoundToInt and not CeilToInt. A float markup such as 0.1 times 100 comes out as exactly 10 in single precision. Ceiling would also give 10 there. Rounding gives 10, which is what anyone reading the inspector expects. Negative settings make no sense for a surcharge. I clamp the markup with Mathf.Max(0f, …) and the minimum with Mathf.Max(0, …). A mis-typed value then cannot make the buy-back cheaper than the loan. A Range attribute on the markup keeps the inspector slider sensible. UnityEngine is already imported, so no new using is needed.

Callers only create the strategy through MakeStrategy<AcceptUsuryStrategy> with a name, a panel and an id. They never touch the price logic. New public fields with zero defaults therefore change nothing for them. Existing scenes get the old behaviour until someone sets the values. The existing public fields notEnoughSpaceId and notEnoughMoney stay as they are.

Some examples. Take a pledge price of 100 with defaults of 0 markup and 0 minimum. The surcharge is max(round(0), 0) = 0, and the sale proposal is priced at 100, as today. With a markup of 0.1 and a minimum of 0, the surcharge is round(10) = 10, and the proposal is priced at 110. The player still pays the visitor 100. Take a cheap pledge of 20 with a markup of 0.1 and a minimum of 5. The markup gives 2, the minimum lifts it to 5, and the buy-back price is 25. A pledge of 0 with a minimum of 5 gets a buy-back price of 5. That seems acceptable, since the designer asked for a floor.

Ordering in SpecificActions stays the same. CreateNewSellProposal still runs before PassPledgeToMoneylender. The latter still writes the timer and nextOwner onto `sellProposal.item`. The new pricing lives entirely inside CreateNewSellProposal, before `manager.AddProposal`, so the manager never sees an intermediate price.

Comments need care. The header says the clone is added "at the pledge price". Once a surcharge exists that becomes false, so I reword it to the pledge price plus the redemption surcharge. The comment above ExchangeMoney says it moves the pledge price. That stays true, but it is now worth saying explicitly that it is the pledge price and not the redemption price. A reader might otherwise assume the two match.

I considered making the reputation penalty configurable in the same pass. That is a separate concern and would blur the purpose, so I leave the -0.1f alone. I also keep the surcharge out of CheckConditions. Whether the player can afford the pledge depends only on what they pay now, not on what the item resells for.

A test should pin down four things. Defaults leave the sale proposal priced exactly at `currentProposal.price`. A markup of 0.1 on 100 yields 110 and not 111. The minimum wins when it exceeds the markup amount, as in 20 becoming 25. Negative settings are treated as zero. It should also check that the money the player hands over stays the pledge price whatever the surcharge is.

@@ -1,7 +1,9 @@
 /*
  * Accepts an item as a pledge. It first checks that the player can pay and that the room's main
  * container has space for the item. It then adds a clone of the item as a selling proposal at the
- * pledge price and moves the original into the main container with a redeem timer. Last, it lowers
+ * pledge price plus a redemption surcharge (a share of the pledge price, raised to a configurable
+ * minimum; both default to zero) and moves the original into the main container with a redeem
+ * timer. Last, it lowers
  * reputation and moves the money. Perform in the base class calls CheckConditions and then
  * SpecificActions, so every step here runs only after both checks pass.
  */
@@ -12,6 +14,16 @@
 {
     public int notEnoughSpaceId = 346;
     public int notEnoughMoney = 1069;
+
+    // Share of the pledge price added on top when the pledge is bought back. 0 keeps the
+    // redemption price equal to the pledge price.
+    [Range(0f, 5f)]
+    public float redemptionMarkup = 0f;
+
+    // Smallest surcharge, in whole money units, added on top of the pledge price. It is used
+    // when the markup alone would give less. 0 disables the minimum.
+    public int minRedemptionSurcharge = 0;
+
     private TradeProposal sellProposal;
 
     protected override bool CheckConditions()
@@ -41,8 +53,8 @@
         CreateNewSellProposal();
         PassPledgeToMoneylender();
         Character.controlledCharacter.CorrectReputation(-0.1f);
-        // Moves the pledge price between the player and the visitor; CheckConditions made sure the
-        // player holds at least that much.
+        // Moves the pledge price (not the redemption price of the sale clone) between the player
+        // and the visitor; CheckConditions made sure the player holds at least that much.
         Character.ExchangeMoney(currentProposal.price, Character.controlledCharacter, currentProposal.visitor);
     }
 
@@ -56,8 +68,21 @@
     {
         Item cloneItem = currentProposal.item.Clone();
         sellProposal = new TradeProposal(TradeDealType.Selling, cloneItem, currentProposal.visitor);
-        sellProposal.price = currentProposal.price;
+        // The buy-back price carries the redemption surcharge; with both settings at zero it is
+        // exactly the pledge price.
+        sellProposal.price = currentProposal.price + RedemptionSurcharge();
         manager.AddProposal(sellProposal);
+    }
+
+    // Returns the amount added to the pledge price when the pledge is offered for redemption:
+    // the markup share of the pledge price, rounded to whole money, or the minimum surcharge,
+    // whichever is larger. Negative settings count as zero.
+    private int RedemptionSurcharge()
+    {
+        float markup = Mathf.Max(0f, redemptionMarkup);
+        int markupSurcharge = Mathf.RoundToInt(currentProposal.price * markup);
+        int minimum = Mathf.Max(0, minRedemptionSurcharge);
+        return Mathf.Max(markupSurcharge, minimum);
     }
 
     private void PassPledgeToMoneylender()
